ActivitySystem sets up a skill run twice, once for a position target and once for an agent target, and the two long setups can drift apart whenever a parameter is added to only one of them. A chain of follow-up activities also runs by nesting calls, and it collects every event in a queue from which only the first is ever read. Rework this so that the setup exists once, a chain runs step by step without nesting deeper, and the initial event comes back directly. Both public calls keep their signatures and results.

The two public RunActivity overloads do nearly the same work. Each creates a queue and an effect feedback builder with an entity system snapshot, fills an ActivityParametersBuilder, calls the private RunActivity, dequeues one event and attaches the built feedback. The real differences come down to four things: which agent is the target, which core is the target core, where the target position comes from, and whether WithAoEActivity is called.

That duplication is the main thing I want to remove. A new parameter has to be remembered in both builder chains, and nothing in the code reveals when one of them misses it. The differences that matter, such as the enemy core in one overload and the target agent's own core in the other, are also hard to spot among lines that are otherwise the same.

The second awkward part is how chains run. After creating its event, the private RunActivity checks SubsequentActivities.Count and calls RunSubsequentActivity, which removes the first entry, transforms the parameters and calls RunActivity again. Every step of the chain therefore sits on the stack until the last one finishes, although nothing is left to do after the nested call returns. That is a loop written as recursion.

The queue exists only to carry the first event out of that recursion. Each run enqueues its own event before going further, so Dequeue gives the event of the initial activity, and the remaining events are dropped together with the queue. The overload needs a four-line comment to explain why the first element is the right one. If the initial run simply returns its event, that explanation is no longer needed.

My plan is for each overload to resolve only what is specific to its targeting mode and then hand over to StartActivityChain. That method takes the activity id, source agent, target agent, target core, target position and a flag for area runs. It builds the parameters, runs the chain and attaches the feedback. The position overload passes the source agent as the target, the source's enemy core and true. The agent overload passes the target agent, that agent's core, its GridPosition and false.

I consider passing a half-filled builder from each overload instead, but then the split between shared and specific setup depends on who calls which builder method, which is the same trap in another shape. Plain arguments make the compiler ask for every difference. For the area flag I call WithAoEActivity conditionally and assign its result back, because the existing code only uses the builder as a fluent chain and I don't want to rely on it changing in place.

The chain moves into RunActivityChain. It runs the initial activity, keeps the event, and loops while the chain workspace has entries. Inside the loop it takes entry zero, removes it, and runs the parameters that TransformActivityParameters derives. Removal still comes before the transformation, as it does in RunSubsequentActivity, so an activity that looks at the list while transforming sees the same state as today.

One detail needs care. Today the follow-up is derived from the rebuilt parameters, the ones with the fresh workspace and calculation cache, and not from those passed in. The loop must do the same, so RunSingleActivity hands its rebuilt parameters back through an out parameter. The loop condition also reads the chain workspace from those parameters, which is where the present check reads it. I prefer an out parameter to a small result type here, since only one private method consumes it.

Take an initial activity A whose chain workspace holds B after A has run. Under the present lines A's event is enqueued, the count is 1, B is removed and run in a nested call, and the queue ends as [A, B]; Dequeue returns A and B's event is lost. Under the new lines A's event is stored in initialEvent, the loop turns once for B, the count is 0, and A's event is returned. The caller gets the same event, and the effect feedback is still built after B has finished.

With A, B and C the present code has three private RunActivity calls open at once, with two RunSubsequentActivity calls between them. The new code has one RunSingleActivity call active at any moment. If B adds another entry while it runs, the count is read again afterwards, so that entry runs too, just as the present check after every run allows. A chain that keeps adding entries without end does not stop under either form; it would loop instead of exhausting the stack, and I leave the rules for chain content alone.

I keep creating an event for every follow-up activity even though nobody receives it. CreateActivitySystemFeedback belongs to the factory, and whether it does anything besides building the event still has to be checked, so skipping the call could change more than it seems. Handing the later events to callers would be a different change: IActivitySystem is what GameworldInstance exposes, and both overloads return a single event.

One ordering difference remains. The target core, and in the agent overload the grid position, are now looked up before the feedback builder takes its snapshot and before the source lookups. These are probably plain reads, so a valid call gets the same outcome. Only a call where several lookups fail could surface a different failure first. I accept that, because keeping the old order would force the targeting decision back into the shared setup.

Several comments have to follow the code. The header describes the first queued event and RunSubsequentActivity, the position overload's summary says the run enqueues an event, and the note above the event creation says the public RunActivity attaches the feedback. System.Collections.Generic is there for Queue, so the import goes with it. The constructor stays as it is, which matters because GameworldControllerFactory creates the ActivitySystem directly.

A test should pin both targeting modes: the enemy core and area flag for a position, the target agent's own core and grid position for an agent. For chains it should use at least three activities and check that they run in list order, that the returned event belongs to the first, and that each follow-up is derived from the parameters of the run just before it. A follow-up that adds another entry while running covers the repeated count check, and a single activity with an empty list covers the path where the loop never turns.

@@ -1,13 +1,12 @@
 /*
  * Runs skill activities for agents and turns their outcome into visualization events. Each public
- * RunActivity builds the activity parameters for one targeting mode, runs them through the private
- * RunActivity, and returns the first queued event with the effect feedback attached. The private
- * RunActivity gives each run its own workspace and calculation cache and looks the activity up in
- * the activity container by id. It enqueues one event per run and then follows the chain
- * workspace's list of subsequent activities through RunSubsequentActivity, so a chain of
+ * RunActivity resolves the target for one targeting mode and hands over to StartActivityChain,
+ * which builds the activity parameters and attaches the effect feedback to the returned event.
+ * RunSingleActivity gives each run its own workspace and calculation cache, looks the activity up
+ * in the activity container by id and creates one event. RunActivityChain loops over the chain
+ * workspace's list of subsequent activities and returns the initial event, so a chain of
  * activities runs in list order within one call.
  */
-using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.GameLogic.Framework;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -42,36 +41,13 @@
 
 		/// <summary>
 		/// Position-targeted variant. The source agent is also set as the target, and the target
-		/// core is the source's enemy core. WithAoEActivity makes the run enqueue an event anchored
+		/// core is the source's enemy core. WithAoEActivity makes the run create an event anchored
 		/// at the target position rather than at a target agent.
 		/// </summary>
 		public ActivateSkillVisualizationEvent RunActivity(ulong activityId, Agent sourceAgent, IntVector2D targetPosition)
 		{
-			var resultQueue = new Queue<ActivateSkillVisualizationEvent>();
-			var effectFeedbackBuilder = new EffectFeedbackBuilder().WithEntitySystemSnapshot(mEntitySystem);
-			var activityParameters = new ActivityParametersBuilder()
-				.WithActivityChainWorkspace()
-				.WithSource(mEntitySystem.GetComponent<IIdentifiableComposite>(sourceAgent))
-                .WithSourceCore(mEntitySystem.GetComponent<IIdentifiableComposite>(mGameworldInstance.CoreAgentPowersController.GetCoreForAgentId(sourceAgent.Id)))
-				.WithTarget(mEntitySystem.GetComponent<IIdentifiableComposite>(sourceAgent))
-                .WithTargetCore(mEntitySystem.GetComponent<IIdentifiableComposite>(mGameworldInstance.CoreAgentPowersController.GetEnemyCoreForAgentId(sourceAgent.Id)))
-                .WithTargetPosition(targetPosition)
-				.WithGameworldInstance(mGameworldInstance)
-				.WithActivityId(activityId)
-				.WithAoEActivity()
-				.WithEffectFeedbackBuilder(effectFeedbackBuilder)
-                .WithCalculationCache(new CalculationCache())
-                .WithMetaGameplay(mPlayerInfos[sourceAgent.PlayerID].MetaGameplay)
-				.Build();
-
-			RunActivity(resultQueue, activityParameters);
-			// The first queued event belongs to the initial activity, because each run enqueues
-			// its event before starting the next activity. With a chain A then B, the queue holds
-			// [A, B] and A is returned. Its EffectFeedback is built only now, after the whole
-			// chain has run.
-			ActivateSkillVisualizationEvent visualizationEvent = resultQueue.Dequeue();
-			visualizationEvent.EffectFeedback = effectFeedbackBuilder.Build();
-			return visualizationEvent;
+			IIdentifiableComposite targetCore = mEntitySystem.GetComponent<IIdentifiableComposite>(mGameworldInstance.CoreAgentPowersController.GetEnemyCoreForAgentId(sourceAgent.Id));
+			return StartActivityChain(activityId, sourceAgent, sourceAgent, targetCore, targetPosition, true);
 		}
         /// <summary>
         /// Agent-targeted variant. The target core is the target agent's own core, not the source's
@@ -80,42 +56,63 @@
         /// </summary>
         public ActivateSkillVisualizationEvent RunActivity(ulong activityId, Agent sourceAgent, Agent targetAgent)
 		{
-			var resultQueue = new Queue<ActivateSkillVisualizationEvent>();
+			IIdentifiableComposite targetCore = mEntitySystem.GetComponent<IIdentifiableComposite>(mGameworldInstance.CoreAgentPowersController.GetCoreForAgentId(targetAgent.Id));
+			IntVector2D targetPosition = mEntitySystem.GetComponent<IPositionComponent>(targetAgent).GridPosition;
+			return StartActivityChain(activityId, sourceAgent, targetAgent, targetCore, targetPosition, false);
+		}
+
+		/// <summary>
+		/// Builds the parameters of the initial activity for every targeting mode, runs the whole
+		/// chain and returns the initial activity's event with the effect feedback attached.
+		/// </summary>
+		private ActivateSkillVisualizationEvent StartActivityChain(ulong activityId, Agent sourceAgent, Agent targetAgent, IIdentifiableComposite targetCore, IntVector2D targetPosition, bool isAreaOfEffectActivity)
+		{
 			var effectFeedbackBuilder = new EffectFeedbackBuilder().WithEntitySystemSnapshot(mEntitySystem);
-			var activityParameters = new ActivityParametersBuilder()
+			var parametersBuilder = new ActivityParametersBuilder()
 				.WithActivityChainWorkspace()
 				.WithSource(mEntitySystem.GetComponent<IIdentifiableComposite>(sourceAgent))
 				.WithSourceCore(mEntitySystem.GetComponent<IIdentifiableComposite>(mGameworldInstance.CoreAgentPowersController.GetCoreForAgentId(sourceAgent.Id)))
 				.WithTarget(mEntitySystem.GetComponent<IIdentifiableComposite>(targetAgent))
-				.WithTargetCore(mEntitySystem.GetComponent<IIdentifiableComposite>(mGameworldInstance.CoreAgentPowersController.GetCoreForAgentId(targetAgent.Id)))
-				.WithTargetPosition(mEntitySystem.GetComponent<IPositionComponent>(targetAgent).GridPosition)
+				.WithTargetCore(targetCore)
+				.WithTargetPosition(targetPosition)
 				.WithGameworldInstance(mGameworldInstance)
 				.WithActivityId(activityId)
 				.WithEffectFeedbackBuilder(effectFeedbackBuilder)
                 .WithCalculationCache(new CalculationCache())
-                .WithMetaGameplay(mPlayerInfos[sourceAgent.PlayerID].MetaGameplay)
-				.Build();
+                .WithMetaGameplay(mPlayerInfos[sourceAgent.PlayerID].MetaGameplay);
+			if (isAreaOfEffectActivity)
+			{
+				parametersBuilder = parametersBuilder.WithAoEActivity();
+			}
 
-			RunActivity(resultQueue, activityParameters);
-			ActivateSkillVisualizationEvent visualizationEvent = resultQueue.Dequeue();
+			// The event belongs to the initial activity, but its EffectFeedback covers the whole
+			// chain and is therefore built only after the chain has run.
+			ActivateSkillVisualizationEvent visualizationEvent = RunActivityChain(parametersBuilder.Build());
 			visualizationEvent.EffectFeedback = effectFeedbackBuilder.Build();
 			return visualizationEvent;
 		}
 
 		/// <summary>
-		/// Takes the first pending subsequent activity and lets it derive its parameters from the
-		/// current run's parameters before running it. The entry is removed before the recursive
-		/// call, so the list shrinks with each step of the chain.
+		/// Runs the initial activity and then each pending subsequent activity, which derives its
+		/// parameters from those of the run before it. Returns the initial activity's event; the
+		/// events of subsequent activities are created but not handed out.
 		/// </summary>
-		private void RunSubsequentActivity(Queue<ActivateSkillVisualizationEvent> resultQueue, ActivityParameters parameters)
+		private ActivateSkillVisualizationEvent RunActivityChain(ActivityParameters initialParameters)
 		{
-			ASubsequentActivity activity = parameters.ActivityChainWorkspace.SubsequentActivities[0];
-			parameters.ActivityChainWorkspace.SubsequentActivities.RemoveAt(0);
-			ActivityParameters newParameters = activity.TransformActivityParameters(parameters);
-			RunActivity(resultQueue, newParameters);
+			ActivityParameters parameters;
+			ActivateSkillVisualizationEvent initialEvent = RunSingleActivity(initialParameters, out parameters);
+			// The list is checked again after every run, because a run may add further activities.
+			while (parameters.ActivityChainWorkspace.SubsequentActivities.Count > 0)
+			{
+				ASubsequentActivity activity = parameters.ActivityChainWorkspace.SubsequentActivities[0];
+				parameters.ActivityChainWorkspace.SubsequentActivities.RemoveAt(0);
+				ActivityParameters newParameters = activity.TransformActivityParameters(parameters);
+				RunSingleActivity(newParameters, out parameters);
+			}
+			return initialEvent;
 		}
 
-		private void RunActivity(Queue<ActivateSkillVisualizationEvent> resultQueue, ActivityParameters newParameters)
+		private ActivateSkillVisualizationEvent RunSingleActivity(ActivityParameters newParameters, out ActivityParameters parameters)
 		{
             // Source.Id holds the agent id as a ulong, because the agent factories create
             // composites keyed by the agent id. It is cast back to int to index the entity system
@@ -124,7 +121,7 @@
             // Every activity in the chain gets a new composite workspace and calculation cache.
             // VerifyForActivitySystem checks the rebuilt parameters before they are used.
             var newWorkspace = new Dalvevio.Core.Compatibility.Composite();
-			var parameters = new ActivityParametersBuilder(newParameters)
+			parameters = new ActivityParametersBuilder(newParameters)
 				.WithWorkspace(newWorkspace)
                 .WithCalculationCache(new CalculationCache())
 				.VerifyForActivitySystem()
@@ -139,23 +136,14 @@
             parameters.EffectFeedbackBuilder.WithAgentSourceId(sourceAgent.Id);
 		    // Area runs anchor the event at the target position; other runs anchor it at the
 		    // target agent, found by the cast target id. NullEffectFeedbackBuilder is passed in
-		    // both cases; the returned event's effect feedback is attached later by the public
-		    // RunActivity.
+		    // both cases; the returned event's effect feedback is attached later by
+		    // StartActivityChain.
 		    if (parameters.IsAreaOfEffectActivity)
 		    {
-		        resultQueue.Enqueue(mFeedbackFactory.CreateActivitySystemFeedback(sourceAgent, newParameters.TargetPosition, activityResult, NullEffectFeedbackBuilder.Instance));
-		    }
-		    else
-		    {
-		        resultQueue.Enqueue(mFeedbackFactory.CreateActivitySystemFeedback(sourceAgent, mEntitySystem[(int) newParameters.Target.Id], activityResult, NullEffectFeedbackBuilder.Instance));
+		        return mFeedbackFactory.CreateActivitySystemFeedback(sourceAgent, newParameters.TargetPosition, activityResult, NullEffectFeedbackBuilder.Instance);
 		    }
 
-			// Any subsequent activities left in the chain workspace after Run are executed next,
-			// and each adds its own event to the queue.
-			if (parameters.ActivityChainWorkspace.SubsequentActivities.Count > 0)
-			{
-				RunSubsequentActivity(resultQueue, parameters);
-			}
+		    return mFeedbackFactory.CreateActivitySystemFeedback(sourceAgent, mEntitySystem[(int) newParameters.Target.Id], activityResult, NullEffectFeedbackBuilder.Instance);
 		}
 
 
